Every queue record for the middleware sync is put together in one slot that all callers share. When two threads record changes at the same moment, say a punch being deleted while another is updated, one thread can write its action or field text onto the other's record, so a change is lost, doubled or queued with the wrong action. Building a record must not depend on what any other thread is doing. For a single caller everything stays as it is: the same records, action codes, field strings, order and batches, and the same public methods.

The weakness sits in how a record comes into being. Each builder assigns a new OperationQueue to the static field operation, then goes back to that field to set action, again to set info, and once more to hand the record to a list or to queueDAL.Create. The instance is fresh every time, but the way to it runs through a variable that belongs to the whole class. The comment on the field defends it by saying that reassigning it later does not change records already queued. That holds for one thread working in sequence and stops holding as soon as two threads are inside these methods together.

Take DPunch for a punch with middleware_id 10 while another thread runs UPunch for punch 11. The first thread stores its new record in operation and sets action to 3. The second thread then stores its own new record in the same field. When the first thread sets info to table=attendance_log;_id=10, the text lands on the second thread's record, because the field is read afresh on that line. The second thread sets action 2 and its own info over it. Both threads then call queueDAL.Create with whatever the field holds, which is the record for punch 11. The delete of punch 10 never reaches the queue.

A slightly different order is worse. If the first thread has yet to set its action when the field is swapped, and the second thread has already filled its record, the late assignment turns the update of punch 11 into action 3 while info still describes an update. The consumer of the queue would then be asked to delete with an update's field string. How it reacts is not something I can settle from here, but no sensible reading of that record matches what either caller asked for.

With records built locally, the same two calls cannot meet. DPunch passes DELETE and table=attendance_log;_id=10 to a helper, gets back an object only that call knows about, and hands it to Create. UPunch does the same with UPDATE and its text, where ;_id=11 has become ;pk=_id=11. Whatever the interleaving, one record has action 3 for punch 10 and the other has action 2 for punch 11.

UDept shows another form of the problem, since it reads the field back to make a decision. For the department with middleware id 1 the info is empty and nothing should be queued. Today the check looks at operation.info, and another thread may have replaced operation since the assignment, so the check can pass on a stranger's text and Create then saves the stranger's record a second time. Keeping the text in a local variable makes the check and the record concern the same department: for id 1 the text is the empty string, the condition fails, and no record is even created.

The batch builders are exposed for longer, because they go through the field many times in a row. GetDEmpOpe does it for eight deletes. A swap in the middle can put another thread's record into this employee's list and leave one of the eight deletes missing, and since the order there runs from dependent rows to the entity row, a missing early delete probably leaves rows pointing at an employee that is gone. I see no reason to treat these differently from the single-record methods.

I considered marking the field ThreadStatic. It would in fact stop the interference, because every builder assigns the field before using it. But it keeps a hidden variable alive for no benefit, its initialiser would run for only one thread, and the next person to add a builder would have to know that reading before assigning is unsafe. Nothing here needs to survive from one record to the next, so the better answer is to have no such variable at all.

A lock is the other obvious candidate, and it fits worse. It would have to cover everything from creating the record to adding or saving it, which in the direct paths includes queueDAL.Create, so every change in the program would wait on a single write. GetIMsgOpe, GetCombinationOpe and MoveChildren also return the field itself, and they would each need care to return the right reference. Removing the sharing costs less than guarding it.

So I want one private helper, NewOperation, which takes the action code and the finished field string and returns a filled record. I prefer it to a local variable in each method because the same three statements are repeated in every builder, and a single expression such as list.Add(NewOperation(DELETE, ...)) leaves no half-filled record around. It also makes the long sequences easier to check, since the order of GetDEmpOpe can be read straight down the page as eight lines. The name operation disappears entirely, so anything I forget to convert fails to compile instead of quietly staying shared.

The template paths need a little care, because they rewrite the field string in two steps and the second step reads the result of the first. In GetITempOpe both passes replace _id_ with id_, and in UTemp the first turns ;__id_ into ,id_ before the second turns _id_ into pk=id_. I keep those steps, their order and the explanatory comments, and move the intermediate text into a local info. For the traced example the key still ends up as ;pk=id_employee=42,id_login=1,id_multi_value=0. It would be tempting to tidy the underscore convention at the same time, but that is a separate matter and would blur a change whose whole claim is that the strings do not move.

GetCombinationOpe sets INSERT and then overwrites it with DELETE when its argument is -1. I express that as a choice of code passed to the helper, so -1 gives 3 and every other value still gives 1. MoveChildren(7, 3) still returns action 2 with table=entity_hierarchy;pk=id_parent=7;id_parent=3. The methods that return a record or a list keep their signatures, and the field has no access modifier, which makes it private in C#, so no outside code can be relying on it.

One small difference remains in the order of evaluation: the field string is now computed before the OperationQueue is created, where earlier the object came first. If a Get...Info call throws, the exception is the same and nothing has been added or saved for that record in either case. The comments have to follow as well: the file header mentions the shared static field, and the field's own comment goes away with it. Both would otherwise describe something that no longer exists.

This does not make the class safe in every respect. The DAL objects such as queueDAL, templateDAL and deptDAL are still shared static instances, and whether they and the batch helper tolerate parallel calls has to be checked in their own code. What I can claim is narrower: building a record no longer touches state that another thread can change. The action codes are also static fields, but the builders only read them.

A test should pin down two things. For one caller, the sequence from GetDEmpOpe for middleware id 42 should be eight records with action 3, from table=attendance_log;id_employee=42 to table=entity;_id=42, and MoveChildren(7, 3) should give the text above. For several callers, many threads should build lists for different ids at once, and every list should hold eight distinct records that all carry its own id. Under the present lines that second test can fail, though not on every run, so it wants many repetitions. These builders make no database call of their own, but the class's static DAL fields are constructed first, and whether that needs configuration in a test project still has to be checked.

@@ -5,8 +5,8 @@
  * table. The Get...Ope methods build ordered lists of records, and the public wrappers pass those
  * lists to NHibernateDaoHelper.AddBatchEntity in one call. Single-record changes go straight to
  * queueDAL.Create. The Get...Info helpers build the field strings, and update paths rewrite the
- * key field with a pk= prefix. Each record is a fresh OperationQueue that is assigned to the
- * shared static operation field before it is filled.
+ * key field with a pk= prefix. Each record is created and filled by NewOperation and is known only
+ * to the call that asked for it, so threads that build records at the same time share none.
  */
 using System;
 using System.Data;
@@ -37,12 +37,6 @@
         static int UPDATE = 2;
         static int DELETE = 3;
         /// <summary>
-        /// Scratch slot that every builder overwrites with a new OperationQueue. Batch builders add
-        /// each new instance to their list, so reassigning the field later does not change records
-        /// already queued.
-        /// </summary>
-        static OperationQueue operation = new OperationQueue();
-        /// <summary>
         /// Writes one queue record per call; used where a change needs only a single operation.
         /// </summary>
         static OperationQueueDAL queueDAL = new OperationQueueDAL();
@@ -69,6 +63,19 @@
         /// to {1}, so all children of one department are re-parented in a single record.
         /// </summary>
         static string HIERARCHY_FORMAT = "table=entity_hierarchy;pk=id_parent={0};id_parent={1}";
+
+        /// <summary>
+        /// Creates one filled queue record from an action code and a finished field string. The
+        /// record is held in no static field, so callers on different threads cannot overwrite
+        /// each other's action or info. Saving it is left to the caller.
+        /// </summary>
+        private static OperationQueue NewOperation(int action, string info)
+        {
+            OperationQueue record = new OperationQueue();
+            record.action = action;
+            record.info = info;
+            return record;
+        }
 
         /// <summary>
         /// Builds three inserts in a fixed order: the generic entity row, the employee row, then
@@ -79,23 +86,12 @@
         {
             List<object> list = new List<object>();
             //整合插入职员的数据同步队列
-            operation = new OperationQueue();
-            operation.action = INSERT;
             // enabled=1 creates the entity as active.
-            operation.info   = "table=entity;enabled=1;_id=" + emp.middleware_id;
-            list.Add(operation);
-
-            operation        = new OperationQueue();
-            operation.action = INSERT;
-            operation.info   = GetEmpInfo(emp);
-            list.Add(operation);
-
-            operation        = new OperationQueue();
-            operation.action = INSERT;
+            list.Add(NewOperation(INSERT, "table=entity;enabled=1;_id=" + emp.middleware_id));
+            list.Add(NewOperation(INSERT, GetEmpInfo(emp)));
             // Resolves to the Employee overload, which takes the parent from the employee's
             // department.
-            operation.info   = GetDeptEntityInfo(emp);
-            list.Add(operation);
+            list.Add(NewOperation(INSERT, GetDeptEntityInfo(emp)));
 
 
             return list;
@@ -132,24 +128,11 @@
         {
             List<object> list = new List<object>();
             //整合更新职员的数据同步队列
-            operation = new OperationQueue();
-            operation.action = UPDATE;
             // Marks the key for the update: table=employee;_id=42;... becomes
             // table=employee;pk=_id=42;...
-            operation.info = GetEmpInfo(emp).Replace(";_id=",";pk=_id=");
-
-            list.Add(operation);
-
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=entity_hierarchy;id_entity=" + emp.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = INSERT;
-            operation.info = GetDeptEntityInfo(emp);
-            list.Add(operation);
+            list.Add(NewOperation(UPDATE, GetEmpInfo(emp).Replace(";_id=",";pk=_id=")));
+            list.Add(NewOperation(DELETE, "table=entity_hierarchy;id_entity=" + emp.middleware_id));
+            list.Add(NewOperation(INSERT, GetDeptEntityInfo(emp)));
 
             return list;
 
@@ -185,45 +168,14 @@
         {
             List<object> list = new List<object>();
             //整合删除职员的数据同步队列
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=attendance_log;id_employee=" + emp.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=employee_login;id_employee=" + emp.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=personal_message;id_src=" + emp.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=personal_message2entity;id_entity=" + emp.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=employee_login_combination;id_employee=" + emp.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=employee;_id=" + emp.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=entity_hierarchy;id_entity=" + emp.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=entity;_id=" + emp.middleware_id;
-            list.Add(operation);
+            list.Add(NewOperation(DELETE, "table=attendance_log;id_employee=" + emp.middleware_id));
+            list.Add(NewOperation(DELETE, "table=employee_login;id_employee=" + emp.middleware_id));
+            list.Add(NewOperation(DELETE, "table=personal_message;id_src=" + emp.middleware_id));
+            list.Add(NewOperation(DELETE, "table=personal_message2entity;id_entity=" + emp.middleware_id));
+            list.Add(NewOperation(DELETE, "table=employee_login_combination;id_employee=" + emp.middleware_id));
+            list.Add(NewOperation(DELETE, "table=employee;_id=" + emp.middleware_id));
+            list.Add(NewOperation(DELETE, "table=entity_hierarchy;id_entity=" + emp.middleware_id));
+            list.Add(NewOperation(DELETE, "table=entity;_id=" + emp.middleware_id));
             return list;
 
         }
@@ -257,15 +209,13 @@
             if (temp.template_type == 99) return null;
 
             List<object> list = new List<object>();
-            operation = new OperationQueue();
-            operation.action = INSERT;
             // Two passes strip both leading underscores:
             // ;_id_employee=42;__id_login=1;__id_multi_value=0 becomes
             // ;id_employee=42;_id_login=1;_id_multi_value=0 after one pass, then
             // ;id_employee=42;id_login=1;id_multi_value=0 after the second.
-            operation.info = GetTempInfo(temp).Replace("_id_", "id_");
-            operation.info = operation.info.Replace("_id_", "id_");
-            list.Add(operation);
+            string info = GetTempInfo(temp).Replace("_id_", "id_");
+            info = info.Replace("_id_", "id_");
+            list.Add(NewOperation(INSERT, info));
             // The lookup uses the local employee id, while the queued fields use the middleware
             // id.
             if (templateDAL.GetTemp(temp.employee.id, temp.flag, -1).Count == 1)
@@ -312,11 +262,9 @@
             foreach (Template temp in tempList)
             {
                 if (temp.template_type == 99) continue;
-                operation = new OperationQueue();
-                operation.action = INSERT;
-                operation.info = GetTempInfo(temp).Replace("_id_", "id_");
-                operation.info = operation.info.Replace("_id_", "id_");
-                list.Add(operation);
+                string info = GetTempInfo(temp).Replace("_id_", "id_");
+                info = info.Replace("_id_", "id_");
+                list.Add(NewOperation(INSERT, info));
             }
             // Runs up to three template queries per employee, so the cost grows with the number of
             // employees.
@@ -344,16 +292,14 @@
         }
         public static void UTemp(Template temp)
         {
-            operation = new OperationQueue();
-            operation.action = UPDATE;
             // Trace for flag 1: ;_id_employee=42;__id_login=1;__id_multi_value=0 first becomes
             // ;_id_employee=42,id_login=1,id_multi_value=0. The next line makes it
             // ;pk=id_employee=42,id_login=1,id_multi_value=0, a composite key of three
             // comma-joined columns.
-            operation.info = GetTempInfo(temp).Replace(";__id_",",id_");
-            operation.info = operation.info.Replace("_id_", "pk=id_");
-
-            queueDAL.Create(operation);
+            string info = GetTempInfo(temp).Replace(";__id_",",id_");
+            info = info.Replace("_id_", "pk=id_");
+
+            queueDAL.Create(NewOperation(UPDATE, info));
         }
         /// <summary>
         /// Applies the same two-step key rewrite as UTemp to each template and sends them as one
@@ -364,13 +310,10 @@
             List<object> list = new List<object>();
             foreach (Template temp in tempList)
             {
-                operation = new OperationQueue();
-                operation.action = UPDATE;
-                operation.info = GetTempInfo(temp).Replace(";__id_", ",id_");
-                operation.info = operation.info.Replace("_id_", "pk=id_");
-
-                list.Add(operation);
-
+                string info = GetTempInfo(temp).Replace(";__id_", ",id_");
+                info = info.Replace("_id_", "pk=id_");
+
+                list.Add(NewOperation(UPDATE, info));
             }
             NHibernateDaoHelper.AddBatchEntity(list);
         }
@@ -382,10 +325,8 @@
         public static void DTemp(Template temp)
         {
             List<object> list = new List<object>();
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = GetTempInfo(temp.employee.middleware_id, temp.flag, temp.template_index);
-            list.Add(operation);
+            list.Add(NewOperation(DELETE,
+                GetTempInfo(temp.employee.middleware_id, temp.flag, temp.template_index)));
             if (!templateDAL.IsExist(temp.employee.id, temp.flag, -1))
             {
                 list.AddRange(GetDefaultCombination(temp, -1));
@@ -421,27 +362,16 @@
         /// </summary>
         public static void IPunch(Punches punch)
         {
-            operation = new OperationQueue();
-            operation.action = INSERT;
-            operation.info = GetPunchInfo(punch);
-
-            queueDAL.Create(operation);
+            queueDAL.Create(NewOperation(INSERT, GetPunchInfo(punch)));
         }
         public static void UPunch(Punches punch)
         {
-            operation = new OperationQueue();
-            operation.action = UPDATE;
             // _id is the second field, so this rewrite turns it into the pk=_id= key.
-            operation.info = GetPunchInfo(punch).Replace(";_id=",";pk=_id=");
-
-            queueDAL.Create(operation);
+            queueDAL.Create(NewOperation(UPDATE, GetPunchInfo(punch).Replace(";_id=",";pk=_id=")));
         }
         public static void DPunch(Punches punch)
         {
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=attendance_log;_id=" + punch.middleware_id;
-            queueDAL.Create(operation);
+            queueDAL.Create(NewOperation(DELETE, "table=attendance_log;_id=" + punch.middleware_id));
         }
 
         /// <summary>
@@ -449,10 +379,7 @@
         /// </summary>
         public static OperationQueue GetIMsgOpe(Message msg)
         {
-            operation = new OperationQueue();
-            operation.action = INSERT;
-            operation.info = GetMsgInfo(msg);
-            return operation;
+            return NewOperation(INSERT, GetMsgInfo(msg));
         }
         public static void IMsg(BelviFen.DomainModel.Entities.Message msg)
         {
@@ -461,11 +388,7 @@
 
         public static void UMsg(Message msg)
         {
-            operation = new OperationQueue();
-            operation.action = UPDATE;
-            operation.info = GetMsgInfo(msg).Replace(";_id=",";pk=_id=");
-
-            queueDAL.Create(operation);
+            queueDAL.Create(NewOperation(UPDATE, GetMsgInfo(msg).Replace(";_id=",";pk=_id=")));
         }
 
         /// <summary>
@@ -475,15 +398,9 @@
         public static List<object> GetDMsgOpe(Message msg)
         {
             List<object> list = new List<object>();
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=personal_message2entity;id_personal_message=" + msg.middle_message_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=personal_message;_id=" + msg.middle_message_id;
-            list.Add(operation);
+            list.Add(NewOperation(DELETE,
+                "table=personal_message2entity;id_personal_message=" + msg.middle_message_id));
+            list.Add(NewOperation(DELETE, "table=personal_message;_id=" + msg.middle_message_id));
             return list;
         }
 
@@ -506,10 +423,7 @@
 
         public static OperationQueue GetIMsgEntityOpe(Message2Entity msgEntity)
         {
-            operation = new OperationQueue();
-            operation.action = INSERT;
-            operation.info = GetMsgEntityInfo(msgEntity);
-            return operation;
+            return NewOperation(INSERT, GetMsgEntityInfo(msgEntity));
         }
         public static void IMsgEntity(Message2Entity msgEntity)
         {
@@ -525,34 +439,21 @@
         {
             List<object> list = new List<object>();
             //整合插入部门的数据同步队列
-            operation = new OperationQueue();
-            operation.action = INSERT;
-            operation.info = "table=entity;enabled=1;_id=" + dept.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = INSERT;
-            operation.info = GetDeptInfo(dept);
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = INSERT;
-            operation.info = GetDeptEntityInfo(dept);
-            list.Add(operation);
+            list.Add(NewOperation(INSERT, "table=entity;enabled=1;_id=" + dept.middleware_id));
+            list.Add(NewOperation(INSERT, GetDeptInfo(dept)));
+            list.Add(NewOperation(INSERT, GetDeptEntityInfo(dept)));
 
             NHibernateDaoHelper.AddBatchEntity(list);
         }
 
         public static void UDept(Department dept)
         {
-            operation = new OperationQueue();
-            operation.action = UPDATE;
-            operation.info = GetDeptInfo(dept).Replace(";_id=",";pk=_id=");
+            string info = GetDeptInfo(dept).Replace(";_id=",";pk=_id=");
 
             // GetDeptInfo returns an empty string for middleware id 1, and Replace keeps it empty,
             // so that department is never queued for update.
-            if (operation.info != string.Empty)
-                queueDAL.Create(operation);
+            if (info != string.Empty)
+                queueDAL.Create(NewOperation(UPDATE, info));
         }
 
         /// <summary>
@@ -575,20 +476,9 @@
             // pointing at a removed department.
             list.Add(MoveChildren(dept.middleware_id, parentCode));
 
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=entity_group;_id=" + dept.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=entity_hierarchy;id_entity=" + dept.middleware_id;
-            list.Add(operation);
-
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=entity;_id=" + dept.middleware_id;
-            list.Add(operation);
+            list.Add(NewOperation(DELETE, "table=entity_group;_id=" + dept.middleware_id));
+            list.Add(NewOperation(DELETE, "table=entity_hierarchy;id_entity=" + dept.middleware_id));
+            list.Add(NewOperation(DELETE, "table=entity;_id=" + dept.middleware_id));
 
             return list;
 
@@ -615,38 +505,23 @@
         /// </summary>
         public static OperationQueue MoveChildren(long currentDept, long changedDept)
         {
-            operation = new OperationQueue();
-            operation.action = UPDATE;
-            operation.info = string.Format(HIERARCHY_FORMAT, currentDept, changedDept);
-            return operation;
+            return NewOperation(UPDATE, string.Format(HIERARCHY_FORMAT, currentDept, changedDept));
         }
 
         public static void IWorkcode(Workcode workcode)
         {
-            operation = new OperationQueue();
-            operation.action = INSERT;
-            operation.info = GetWorkcodeInfo(workcode);
-
-            queueDAL.Create(operation);
+            queueDAL.Create(NewOperation(INSERT, GetWorkcodeInfo(workcode)));
         }
 
         public static void UWorkcode(Workcode workcode)
         {
-            operation = new OperationQueue();
-            operation.action = UPDATE;
             // _id is the second field of the workcode string, so this marks it as the key.
-            operation.info = GetWorkcodeInfo(workcode).Replace(";_id=",";pk=_id=");
-
-            queueDAL.Create(operation);
+            queueDAL.Create(NewOperation(UPDATE, GetWorkcodeInfo(workcode).Replace(";_id=",";pk=_id=")));
         }
 
         public static void DWorkcode(Workcode workcode)
         {
-            operation = new OperationQueue();
-            operation.action = DELETE;
-            operation.info = "table=user_defined_values;_id=" + workcode.middleware_id;
-
-            queueDAL.Create(operation);
+            queueDAL.Create(NewOperation(DELETE, "table=user_defined_values;_id=" + workcode.middleware_id));
         }
         /// <summary>
         /// Every element must be a Workcode; all deletes go into one batch.
@@ -656,11 +531,7 @@
             List<object> list = new List<object>();
             foreach (Workcode workcode in workcodeList)
             {
-                operation = new OperationQueue();
-                operation.action = DELETE;
-                operation.info = "table=user_defined_values;_id=" + workcode.middleware_id;
-
-                list.Add(operation);
+                list.Add(NewOperation(DELETE, "table=user_defined_values;_id=" + workcode.middleware_id));
             }
             NHibernateDaoHelper.AddBatchEntity(list);
         }
@@ -670,16 +541,8 @@
         /// </summary>
         public static OperationQueue GetCombinationOpe(Employee emp, int comb, int action)
         {
-            operation = new OperationQueue();
-            operation.action = INSERT;
-            if (action == -1)
-            {
-                operation.action = DELETE;
-            }
-            operation.info = string.Format(COMBINATION_FORMAT, comb, emp.middleware_id);
-
-
-            return operation;
+            return NewOperation(action == -1 ? DELETE : INSERT,
+                string.Format(COMBINATION_FORMAT, comb, emp.middleware_id));
         }
         /// <summary>
         /// A null employee queues nothing.
